The history tests check single lookups through CanSkip_ and the counts the model's calls return, but never how many records the history holds afterwards. A TreatAsCopied call that writes a duplicate of an already recorded file, or an OptimizeHistory or RemoveFromHistory call that takes records of another media, would still pass as long as the spot-checked paths answer as expected. The tests should also confirm the total record count after each model call. Removing one media's records should have its own test, covering the summary size of what is left. The export test should check the first line as well as the second.

Today every check on the state of the history goes through CanSkip_, which opens the database, asks whether one given path is recorded and closes it again. That answers "is this file in the history", but not "is only this in the history". The model's calls report a count of their own: TreatAsCopied returns how many files it recorded, and OptimizeHistory and RemoveFromHistory return how many records they dropped. Those numbers come from the model itself, so a call whose return value is right while the database ends up holding something else would not be caught.

The clearest case is the second TreatAsCopied call. The comment there explains that the count stays at 1 because the file recorded by the first call is not counted again. The test checks that the newly qualifying OTHER/IMG_0002.JPG can now be skipped, but nothing shows that DCIM/100/IMG_0001.JPG was not written a second time. A duplicate row would make CanSkip_ answer true exactly as before. The OptimizeHistory test has the same gap from the other side. It checks that the other media's DSC_0001 record survives, but not that the card's two records are the only ones gone, nor that the history is really empty after the last RemoveFromHistory.

Logdb already has the means to answer this, because GetInfo reports a record count. The export test uses it with Begin and End around the call, and it notes that an empty database reports null rather than zero counts. So I want a small helper next to CanSkip_ that opens the database, reads GetInfo, returns its records value or zero when the info is null, and closes the database in a finally block like CanSkip_ does. I call it Records_, with the trailing underscore the file uses for its private helpers. Mapping null to zero matters. After RemoveFromHistory empties the history, it is not obvious whether GetInfo reports null or a zero count, and the helper should give 0 either way, so the tests can state "nothing left" without depending on that detail.

I considered writing the Begin, GetInfo, End sequence inline wherever a count is needed, as the export test does. With five or six checks that means a lot of repetition, and an assertion failing between Begin and End would leave the database open for the next test. The helper avoids both, the same way CanSkip_ already does for lookups. I keep the export test's own inline GetInfo call as it is, because it reads size and dbSize as well, not just the count. The helper returns long so an int or long records field converts to it without trouble, and the new assertions compare against long literals such as 1L and 3L. That keeps xUnit's Equal overloads from having to choose between int and long.

In TreatAsCopied_RecordsTheFilesARuleTakes, after the first call I expect exactly one record, since only DCIM/100/IMG_0001.JPG qualifies and it is the only file the call reports. After TransferJpegInNotDCIM is switched on and the second call returns 1, the history should hold 2. Under the present lines a duplicate write would go unnoticed. With the count check it would show as 3. I also add a third call. Both qualifying files are then already recorded, so by the same reasoning the comment gives for the second call, it should return 0 and leave the count at 2. That pins down that repeating the action is harmless, which matters for a menu item a user can pick twice.

In the OptimizeHistory test, the three records written up front should read back as 3 before anything is pruned. That also confirms WriteToSkipDataBase stores one record per entry. After the first OptimizeHistory returns 2, the count must be 1, the other media's record. It stays 1 after the second prune returns 0 and after removing the unknown "M_NONE" returns 0. It drops to 0 once "M_OTHER" is removed. These counts follow directly from the return values the test already asserts. The point is that the database now has to agree with what the model reports.

Removing a media currently has only the tail end of that test. The records there are already thinned out by pruning, and the media removed last is the only one left. Nothing shows RemoveFromHistory picking one media out of several. So I add a separate test that writes two records under "M_1" for one card and one under "M_2" for another card. It checks that removing "M_1" returns 2 and leaves 1 record, that neither of the card's paths can be skipped while DSC_0001 still can, and that GetInfo's size is then just the length of "content of DCIM/DSC_0001.JPG". That size check follows the pattern the export test already relies on, where each file's content is "content of " plus its relative path. It shows the summary is recomputed from what is left and not only the count. A second removal of "M_1" should return 0, removing "M_2" returns 1, and the history ends with 0 records.

For a worked example, take the new test. After the write, Records_ gives 3. After RemoveFromHistory("M_1", card), the model should report 2 and Records_ should give 1. The summary size should equal the length of the one remaining content string, 28 characters. If removal wrongly matched every media, the present checks elsewhere in the file would notice only through the return value of the "M_NONE" call. Here Records_ would give 0 and the CanSkip_ check on DSC_0001 would fail.

The export test checks only the second line today: record number 2, the stored name, the size, an empty field, then target and media id read from the end. The first line goes unchecked. An export that dropped the first record's name, or numbered lines from 0, would still pass as long as the line count is 2 and line two looks right. I add the same field comparison for lines[0]: "1", the upper-case path of IMG_0001 without its first three characters, its content length, the empty field, "out" and "M_1". I also add the same date check as for line two, since both files are created with the Taken time. The existing comment introduces "The second line", so I put a short comment of its own in front of the first-line check and leave the existing one accurate.

One edge case is the order of records in the export. The existing test already assumes line two is record 2 for IMG_0002, written second, so line one being record 1 for IMG_0001 follows from the same assumption and adds no new dependency. Another is the card path in the new test. RemoveFromHistory takes the card folder as its second argument, as in the existing calls. I pass the matching card for each media, although the test does not rely on what the method does with it.

Nothing in the file's existing assertions is weakened. The TreatAsCopied and OptimizeHistory checks stay as they are, with count checks placed between them. The export test keeps its second-line comparison and date check. The file header describes how lookups are bracketed with Begin and End through CanSkip_, so I extend that sentence to name Records_ as the second bracketed helper and say what it is for. The note about the shared database file and parallelization still holds and stays.

The new test starts from the same empty database through the constructor's File.Delete, like the others. It uses only calls the file already makes: TestModel.New, TestModel.Card, WriteToSkipDataBase, RemoveFromHistory, GetInfo and CanSkip_. So no new using directive is needed, and nothing outside this file has to change.

@@ -2,9 +2,11 @@
  * Tests the copy history kept by Logdb, both as the window model drives it and through its own
  * calls. The model's calls cover marking a card's files as copied, pruning records of files that
  * are gone and removing a media's records. Logdb's own calls cover the summary counts and the text
- * export. Every test starts with no database file, and lookups go through CanSkip_, which brackets
- * each query with Logdb.Begin and Logdb.End. All tests share the one database file under the
- * temporary config folder, so they depend on test parallelization being switched off.
+ * export. Every test starts with no database file. Lookups go through CanSkip_ and record counts
+ * through Records_, which both bracket each query with Logdb.Begin and Logdb.End, so every model
+ * call can be checked for the number of records it leaves behind, not only for the paths it
+ * touches. All tests share the one database file under the temporary config folder, so they depend
+ * on test parallelization being switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the records in the history. GetInfo reports null for an empty database, which
+        /// counts as no records, so a test can compare against zero after removing everything.
+        /// </summary>
+        private static long Records_()
+        {
+            Logdb.Begin();
+            try
+            {
+                var info = Logdb.GetInfo();
+                return info == null ? 0 : info.records;
+            }
+            finally
+            {
+                Logdb.End();
+            }
+        }
+
         [Fact]
         public void TreatAsCopied_RecordsTheFilesARuleTakes()
         {
@@ -68,12 +88,20 @@
             Assert.Equal(1, model.TreatAsCopied(card));
             Assert.True(CanSkip_(card + "DCIM/100/IMG_0001.JPG"));
             Assert.False(CanSkip_(card + "DCIM/100/MEMO.TXT"));
+            // The one qualifying file is the only record written.
+            Assert.Equal(1L, Records_());
 
             model.TransferJpegInNotDCIM = true;
             // The count is again 1 although two files now qualify, because the file recorded by
             // the first call is not counted again.
             Assert.Equal(1, model.TreatAsCopied(card));
             Assert.True(CanSkip_(card + "OTHER/IMG_0002.JPG"));
+            // The first file was not recorded a second time, so the history holds two records.
+            Assert.Equal(2L, Records_());
+
+            // With both files recorded, a third call finds nothing new and writes nothing.
+            Assert.Equal(0, model.TreatAsCopied(card));
+            Assert.Equal(2L, Records_());
         }
 
         [Fact]
@@ -87,6 +115,8 @@
             string mediaId = Logdb.GetMediaID(card);
             Logdb.WriteToSkipDataBase(new List<Logdb.RecordInfo> {
                 Record_(card + "DCIM/IMG_0001.JPG", mediaId), Record_(card + "DCIM/IMG_0002.JPG", mediaId), Record_(other + "DCIM/DSC_0001.JPG", "M_OTHER") });
+            // Every entry written is one record.
+            Assert.Equal(3L, Records_());
             File.Delete(card + "DCIM/IMG_0001.JPG");
 
             // A stored name is the path without its first three characters, a drive root such as
@@ -96,11 +126,15 @@
             Assert.True(CanSkip_(other + "DCIM/DSC_0001.JPG"));
             // Pruning a second time finds nothing left to drop.
             Assert.Equal(0, model.OptimizeHistory(card));
+            // Only the other media's record is left.
+            Assert.Equal(1L, Records_());
 
             // An unknown media id matches no record, so nothing is removed.
             Assert.Equal(0, model.RemoveFromHistory("M_NONE", card));
+            Assert.Equal(1L, Records_());
             Assert.Equal(1, model.RemoveFromHistory("M_OTHER", other));
             Assert.False(CanSkip_(other + "DCIM/DSC_0001.JPG"));
+            Assert.Equal(0L, Records_());
         }
 
         [Fact]
@@ -128,6 +162,11 @@
             Assert.True(Logdb.CreateRecordText(export));
             string[] lines = File.ReadAllLines(export);
             Assert.Equal(2, lines.Length);
+            // The first line holds the first record, numbered 1, with its own stored name and size.
+            string[] first = lines[0].Split(',');
+            Assert.Equal(new[] { "1", (card + "DCIM/IMG_0001.JPG").ToUpper().Substring(3), "content of DCIM/IMG_0001.JPG".Length.ToString(), "", "out", "M_1" },
+                         new[] { first[0], first[1], first[2], first[3], first[first.Length - 2], first[first.Length - 1] });
+            Assert.Contains(Taken.ToLongDateString() + " " + Taken.ToLongTimeString(), lines[0]);
             // The second line starts with record number 2, followed by the stored name (the path
             // in upper case without its first three characters), the file size and an empty field.
             // Target and media id are read from the end, because the date between them can contain
@@ -139,5 +178,33 @@
             // one space.
             Assert.Contains(Taken.ToLongDateString() + " " + Taken.ToLongTimeString(), lines[1]);
         }
+
+        [Fact]
+        public void RemoveFromHistory_KeepsTheRecordsAndSizeOfOtherMedia()
+        {
+            var model = TestModel.New("JPG", "x");
+            string card = TestModel.Card(Taken, "DCIM/IMG_0001.JPG", "DCIM/IMG_0002.JPG");
+            string other = TestModel.Card(Taken, "DCIM/DSC_0001.JPG");
+            Logdb.WriteToSkipDataBase(new List<Logdb.RecordInfo> {
+                Record_(card + "DCIM/IMG_0001.JPG", "M_1"), Record_(card + "DCIM/IMG_0002.JPG", "M_1"), Record_(other + "DCIM/DSC_0001.JPG", "M_2") });
+            Assert.Equal(3L, Records_());
+
+            // Removing one media takes both of its records and leaves the other media's record,
+            // whose file size is then all the summary adds up.
+            Assert.Equal(2, model.RemoveFromHistory("M_1", card));
+            Assert.Equal(1L, Records_());
+            Assert.False(CanSkip_(card + "DCIM/IMG_0001.JPG"));
+            Assert.False(CanSkip_(card + "DCIM/IMG_0002.JPG"));
+            Assert.True(CanSkip_(other + "DCIM/DSC_0001.JPG"));
+            Logdb.Begin();
+            var info = Logdb.GetInfo();
+            Logdb.End();
+            Assert.Equal("content of DCIM/DSC_0001.JPG".Length, info.size);
+
+            // Removing the same media again finds nothing, and the last media empties the history.
+            Assert.Equal(0, model.RemoveFromHistory("M_1", card));
+            Assert.Equal(1, model.RemoveFromHistory("M_2", other));
+            Assert.Equal(0L, Records_());
+        }
     }
 }
